Two players can start a pair action while standing on different floors. The range check measures distance across the ground only, so someone directly overhead counts as zero metres away, and the two avatars then play the action a storey apart.

Pair requests and pair starts should also refuse partners whose heights differ by more than about half a metre, using the existing "too_far" answer. The ground range stays at 2.35 m.

Client code should also be able to ask these same rules which nearby player a request should go to, favouring someone in front, so an offer matches what the server accepts.

The pair checks decide range with a single comparison, FlatDistance(a.Position, b.Position) > 2.35f, in both CheckPairRequest and CheckPairStart. FlatDistance sets both y values to zero before measuring, and its comment says this is on purpose because positions differ vertically. That is sensible for a step or a raised edge, but there is no upper bound on how much height is being ignored. Any vertical difference at all passes.

Take an initiator at (0, 0, 0) and a partner at (0, 3, 0), one floor up. The flat distance is 0, so if both are free and the kind is valid, CheckPairRequest returns null today, and CheckPairStart returns null as well. Directly above is in fact the best possible score the present rule can give, which is the opposite of what a player would expect.

Placement does not rescue this. ComputePairPlacement builds posA from a.y and posB from b.y, so only the horizontal coordinates move. With the initiator at (0, 0, 0), the partner at (1, 3, 0) and a pair distance of 1, the avatars end at x = 0 and x = 1 but at y = 0 and y = 3. They face each other on the plane and play the action through a floor.

I could fix this by switching the checks to a full three-dimensional distance, but that only moves the problem. With a limit of 2.35 m, a partner 2.2 m higher and right overhead would still pass, and a partner at 2.3 m on a slightly raised surface would start to fail. Ground range and height answer different questions, so I want a separate limit for each.

FlatDistance itself must stay as it is. PairActionUi calls it for its own target radius, and its name promises a planar result. So I add HeightGap beside it, and IsWithinPairReach, which requires the height gap to be at most PairMaxHeightGap and the flat distance to be at most PairReach. The FlatDistance comment claims that pair checks go flat, which stops being true, so it has to be reworded.

PairReach is 2.35f, the number both checks already carry as a literal. A partner at exactly 2.35 m is accepted now, because the comparison rejects only what is greater, and the new helper accepts it too by using less-or-equal. Giving the value a name also means the request side and the start side cannot drift apart.

For PairMaxHeightGap I choose 0.5 m. It has to allow a step, and it should not trip over a jump that the server has not yet reported as Airborne. AirborneAfterSeconds is 0.15, and with JumpHeight at 0.7 and an ordinary gravity of 9.81 the take-off speed is about 3.71 m/s, so an actor has risen roughly 0.45 m by then. Half a metre clears that on level ground and is still far below any storey.

The refusal reuses "too_far" instead of a new reason. The client probably maps these strings to messages, and an unknown code might show up raw or not at all. The meaning also holds: the partner is out of reach. The range test stays last in both methods, so a missing or busy partner still gets the same answer as before, and only a pair that would otherwise have been accepted can see the difference.

The comment in CheckPairRequest says a request that passes is not rejected at start only for distance. That holds only if nobody moves in between, so I reword it to speak of a pair that stays put, and to cover height as well. Both methods call the same helper, which is what makes the statement dependable.

The second half of the need is choosing a partner. PairActionUi filters on flat distance against its own TargetRadius, so a client can offer someone the server will refuse, and the height limit makes that a little more likely. FindPairTarget gives the client one question to ask: given my state, my facing, the other players and the kind, who should the request go to? It returns an index, or -1 when nobody qualifies.

Each candidate goes through CheckPairRequest itself, not through a second copy of the conditions. That way the offer cannot be looser than the request rule, and an invalid kind or a busy initiator naturally yields -1. Client states can lag behind the server, so this guarantees agreement only for equal states; the server still has to check every request.

Among those who qualify, a player ahead beats a player behind, and within each group the nearest wins. With the asker at the origin facing (0, 0, 1), and others at (0, 0, -1), (0, 0, 2) and (0, 3, 0.5), the third fails on height and the second wins at index 1, although the first is closer. Without the second, index 0 would be returned. IsAhead uses the sign of the planar dot product, so a facing that points straight up, or a partner on the very same spot, gives zero and counts as ahead.

Two limits belong in the comments. The list must not contain the asker, because SocialActorState is compared here only by its state and position, and the asker would always be at distance 0. Equal distances keep the earlier entry, so the result does not flicker while the order of the list is stable. The client prompt still has to be moved over to this method separately; until then it may offer a player upstairs and get "too_far" back.

Tests should pin both sides of the height limit: a gap of 3 m gives "too_far" from CheckPairRequest and CheckPairStart, while a partner at (1, 0.2, 1), about 1.41 m away on the plane, still gets null. Another case should hold that FlatDistance keeps ignoring height. For the choice of target I want the three-player example above, a tie, an empty list, and a busy asker returning -1. Existing pair cases that use actors on one level should give the same answers as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RalteVio.Shared;
 using RalteVio.Shared.Apartment;
@@ -60,6 +61,13 @@
         public const float JumpCooldownSeconds = 0.6f;
         public const float CoyoteSeconds = 0.12f;
         public const float AirborneAfterSeconds = 0.15f; // ungrounded this long before the server reports Airborne
+        public const float PairReach = 2.35f; // metres across the ground, for request and start alike
+
+        /// <summary>
+        /// Largest height difference a pair may bridge, in metres. It allows a step, or a jump that
+        /// is not reported as Airborne yet, but stays far below the height of a storey.
+        /// </summary>
+        public const float PairMaxHeightGap = 0.5f;
 
         /// <summary>
         /// From v² = 2gh; for example g = -9.81 and h = 0.7 give about 3.71 m/s. A negative height
@@ -97,7 +105,30 @@
             return s.Exists && !s.Seated && !s.InPair && !s.GettingUp && !s.Airborne && !s.UiBusy;
         }
 
-        // Planar distance between actors; positions differ vertically, so pair checks go flat.
+        // Height difference between actors, never negative.
+        public static float HeightGap(Vector3 a, Vector3 b) => Mathf.Abs(a.y - b.y);
+
+        /// <summary>
+        /// Whether two actors are close enough to pair, both across the ground and in height. Flat
+        /// distance alone would join players on different floors, since someone directly overhead
+        /// is 0 m away on the plane.
+        /// </summary>
+        public static bool IsWithinPairReach(Vector3 a, Vector3 b)
+        {
+            if (HeightGap(a, b) > PairMaxHeightGap) return false;
+            return FlatDistance(a, b) <= PairReach;
+        }
+
+        // True when target lies in the half plane that forward points into. Height is ignored. With
+        // no usable direction (same spot, or looking straight up or down) the target counts as ahead.
+        public static bool IsAhead(Vector3 from, Vector3 forward, Vector3 target)
+        {
+            Vector3 offset = target - from;
+            return offset.x * forward.x + offset.z * forward.z >= 0f;
+        }
+
+        // Planar distance between actors. Height is ignored here; pair checks judge it separately
+        // through HeightGap.
         public static float FlatDistance(Vector3 a, Vector3 b)
         {
             a.y = 0f;
@@ -112,9 +143,9 @@
             if (!b.Exists) return "no_such_player";
             if (!IsFreeForPair(a)) return "busy_now";
             if (!IsFreeForPair(b)) return "pair_busy";
-            // Same 2.35 m limit as CheckPairStart, so a request that passes here is not rejected
-            // at start only for distance.
-            if (FlatDistance(a.Position, b.Position) > 2.35f) return "too_far";
+            // Same reach as CheckPairStart, so two players who stay put after a request that passes
+            // here are not rejected at start for distance or height.
+            if (!IsWithinPairReach(a.Position, b.Position)) return "too_far";
             return null;
         }
 
@@ -124,8 +155,42 @@
         {
             if (!a.Exists || !b.Exists) return "pair_partner_left";
             if (!IsFreeForPair(a) || !IsFreeForPair(b)) return "pair_busy";
-            if (FlatDistance(a.Position, b.Position) > 2.35f) return "too_far";
-            return null;
+            if (!IsWithinPairReach(a.Position, b.Position)) return "too_far";
+            return null;
+        }
+
+        /// <summary>
+        /// Index in others of the player a pair request should go to, or -1 when nobody qualifies.
+        /// Every candidate has to pass CheckPairRequest, so the choice is never looser than the
+        /// request rule. Players ahead of self win over players behind; within each group the
+        /// nearest wins, and a tie keeps the earlier entry. others must not contain self, who
+        /// would always be at distance 0.
+        /// </summary>
+        public static int FindPairTarget(SocialActorState self, Vector3 selfForward,
+            IReadOnlyList<SocialActorState> others, int kind)
+        {
+            int best = -1;
+            bool bestAhead = false;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < others.Count; i++)
+            {
+                SocialActorState other = others[i];
+                if (CheckPairRequest(self, other, kind) != null) continue;
+
+                bool ahead = IsAhead(self.Position, selfForward, other.Position);
+                // Someone behind never replaces someone ahead, however near.
+                if (bestAhead && !ahead) continue;
+
+                float distance = FlatDistance(self.Position, other.Position);
+                // The first player found ahead replaces anyone behind, even a nearer one.
+                bool better = (ahead && !bestAhead) || distance < bestDistance;
+                if (!better) continue;
+
+                best = i;
+                bestAhead = ahead;
+                bestDistance = distance;
+            }
+            return best;
         }
 
         // Catalog ids naming a bed, such as bed_single or bed_3.
@@ -156,7 +221,8 @@
             // Each avatar stands half the distance from the mid-point; the distance has a 0.05 m
             // floor so they never land on one spot.
             float half = Mathf.Max(0.05f, distance) * 0.5f;
-            // Each keeps its own height; only the horizontal position is moved.
+            // Each keeps its own height; only the horizontal position is moved. CheckPairStart caps
+            // the height gap, so a pair it has accepted never plays across two floors.
             posA = new Vector3(middle.x - axis.x * half, a.y, middle.z - axis.z * half);
             posB = new Vector3(middle.x + axis.x * half, b.y, middle.z + axis.z * half);
             rotA = Quaternion.LookRotation(axis, Vector3.up);
